Gameplay music comes as four separate track constants, and the machine gun shot and wave sounds come as two variants each. Nothing groups these variants. Any code that wants to rotate music by level or wave, or vary the gunfire sound, has to keep its own copy of the list. It also has to handle the wrap-around and the random choice itself. Those copies fall out of step as soon as a track is added.

The shared constants should offer a single way to get the gameplay track for any level or wave number, including numbers past the last track. They should also offer a random gameplay track and a random machine gun shot or wave variant. The existing constants must keep their names and values.

Today this class is a flat list of `public const` string and integer values. The audio section already shows a pattern: `MUSIC_GAMEPLAY_1` through `MUSIC_GAMEPLAY_4` are four interchangeable tracks. `SFX_MACHINE_GUN_SHOT_1`/`_2` and `SFX_MACHINE_GUN_WAVE_1`/`_2` are pairs of variants of one sound. The constants themselves do not express that they belong together. A caller who wants "the music for level 7" or "some machine gun shot" has to name each constant, build an array or a switch, and do the indexing itself. Adding a fifth track means finding every such place.

The need follows from the numbering. Numbered variants exist to be chosen among, and the only place that knows how many there are is this file. So the grouping belongs here, next to the values it groups. That keeps the list and the constants in one spot, so adding `MUSIC_GAMEPLAY_5` and appending it to the group is a single local change.

I considered exposing public arrays directly. A `static readonly string[]` is still mutable element by element, though, and any caller could overwrite an entry and change the music for everyone. Instead I keep the arrays private and expose small static methods. Gameplay music gets an indexed getter, a random pick and a count property. The machine gun group gets a random shot and a random wave pick. The random choice lives in one private helper that calls `Random.Range(0, clips.Length)`. The file only has `using UnityEngine;` and no `using System;`, so `Random` resolves to `UnityEngine.Random`. Its integer overload excludes the upper bound, which is exactly an array index.

The indexed music getter wraps instead of clamping or throwing. A level or wave counter keeps growing past four, and the natural expectation is that the rotation starts over. I use `((index % count) + count) % count` so that negative input also lands inside the array, since C#'s `%` keeps the sign of the dividend. With four tracks, index 0 gives "music_1", index 3 gives "music_4", index 5 gives "music_2", and index -1 gives "music_4". Under the present lines there is no equivalent. A caller doing `gameplayTracks[index]` with its own four-element array throws an `IndexOutOfRangeException` at index 4.

The arrays are built from the existing constants rather than from repeated string literals. The values therefore cannot drift apart, and the constants keep their names and values exactly. That matters because the sound playing code already takes these constants by name. SeekWeapon calls `SoundManager.Instance.PlaySfx(Const.SFX_WEAPON_SEEK)`. The ad calls in the popup code read `Const.AD_NOT_SHOW_DURATION` and `Const.ADMOB_SHOW_CYCLE`. None of that changes. The new methods return plain strings of the same kind, so their results can go straight into the same `PlaySfx` call.

Static initialisation is not a concern. The array initialisers only reference compile-time constants, and static fields on a MonoBehaviour subclass are ordinary static fields that need no instance or scene object. This fits how the class is used now, always as `Const.X`.

Two comments need attention. The header says the class "only declares constants", which stops being true once it has static helpers, so I reword it to mention the grouped audio variants. The `MUSIC_INTRO` summary says the intro and the first gameplay track are one clip. It stays true, but with a rotation it has a consequence worth stating: index 0 of the rotation returns that same clip, so a game that plays the intro and then starts level 0 hears the same track twice. I record that in the comment rather than reordering the rotation, because reordering would quietly change which track level 0 gets.

I leave `MUSIC_INTRO` out of the gameplay group because it is a separate role, even though its value duplicates `MUSIC_GAMEPLAY_1`. Putting it in would make "music_1" twice as likely in the random pick. The machine gun shot and wave groups stay separate from each other because the names suggest two distinct sounds, each with two variants, not one pool of four.

Edge cases: `count` can never be zero because the arrays are fixed and non-empty, so the modulo cannot divide by zero. `int.MinValue % 4` is 0, so even the extreme negative index wraps safely. `PickRandom` on a one-element array would always return that element, which is fine if a group ever shrinks.

A test should pin down the wrapping. `GetGameplayMusic(0)` equals `MUSIC_GAMEPLAY_1`, `GetGameplayMusic(4)` equals `MUSIC_GAMEPLAY_1`, `GetGameplayMusic(-1)` equals `MUSIC_GAMEPLAY_4`, and `GameplayMusicCount` is 4. For the random methods, a test can call each many times and assert the result is always one of its group's constants. For example, `RandomMachineGunShot()` must return "machine_gun_shot_1" or "machine_gun_shot_2", and over enough calls both should appear.

Nothing else in the file has to change. The tags, pool names, scene names and ad values are single values, not numbered variants, so grouping them would be a different feature and I leave them alone.

@@ -1,8 +1,8 @@
 /*
  * Holds string and integer constants shared across the game: object tags, pool prefab names, a
  * layer name, sound and music clip names, scene names and ad timing values. The class derives from
- * MonoBehaviour but only declares constants, so its values are read as Const.X without any
- * instance.
+ * MonoBehaviour but only declares constants and static helpers that choose among grouped audio
+ * variants, so everything is read as Const.X without any instance.
  */
 using UnityEngine;
 
@@ -69,6 +69,23 @@
 	public const string SFX_MACHINE_GUN_SHOT_2 = "machine_gun_shot_2";
 	public const string SFX_MACHINE_GUN_WAVE_1 = "machine_gun_wave_1";
 	public const string SFX_MACHINE_GUN_WAVE_2 = "machine_gun_wave_2";
+
+	/// <summary>
+	/// Machine gun shot and wave clips come in interchangeable variants; pick one at random so
+	/// repeated fire does not replay the same clip every time.
+	/// </summary>
+	private static readonly string[] machineGunShots = { SFX_MACHINE_GUN_SHOT_1, SFX_MACHINE_GUN_SHOT_2 };
+	private static readonly string[] machineGunWaves = { SFX_MACHINE_GUN_WAVE_1, SFX_MACHINE_GUN_WAVE_2 };
+
+	public static string RandomMachineGunShot()
+	{
+		return PickRandom(machineGunShots);
+	}
+
+	public static string RandomMachineGunWave()
+	{
+		return PickRandom(machineGunWaves);
+	}
 	public const string SFX_WEAPON_SEEK = "weapon_seek";
 	public const string SFX_SAW = "saw";
 	public const string SFX_DEATH = "death";
@@ -79,9 +96,34 @@
 	public const string MUSIC_GAMEPLAY_2 = "music_2";
 	public const string MUSIC_GAMEPLAY_3 = "music_3";
 	public const string MUSIC_GAMEPLAY_4 = "music_4";
+
+	private static readonly string[] gameplayMusic = { MUSIC_GAMEPLAY_1, MUSIC_GAMEPLAY_2, MUSIC_GAMEPLAY_3, MUSIC_GAMEPLAY_4 };
+
+	public static int GameplayMusicCount
+	{
+		get { return gameplayMusic.Length; }
+	}
+
+	/// <summary>
+	/// Returns the gameplay track for a level or wave number. The index wraps around the track
+	/// list in both directions, so 4 gives MUSIC_GAMEPLAY_1 again and -1 gives MUSIC_GAMEPLAY_4.
+	/// </summary>
+	public static string GetGameplayMusic(int index)
+	{
+		int count = gameplayMusic.Length;
+		int wrapped = ((index % count) + count) % count;
+		return gameplayMusic[wrapped];
+	}
+
+	public static string RandomGameplayMusic()
+	{
+		return PickRandom(gameplayMusic);
+	}
+
 	/// <summary>
 	/// MUSIC_INTRO has the same value as MUSIC_GAMEPLAY_1, so the intro and the first gameplay
-	/// track are one clip.
+	/// track are one clip, and GetGameplayMusic(0) returns that clip as well. MUSIC_INTRO is kept
+	/// out of the gameplay rotation so the random pick does not favour it.
 	/// </summary>
 	public const string MUSIC_INTRO = "music_1";
 
@@ -100,4 +142,9 @@
 
 	public const int ADMOB_SHOW_CYCLE = 4; 
 	public const int AD_NOT_SHOW_DURATION = 3; 
+
+	private static string PickRandom(string[] clips)
+	{
+		return clips[Random.Range(0, clips.Length)];
+	}
 }
